Calling SetImage several times in quick succession, or while the viewer is still loading its first image, starts overlapping loads, so an older picture can end up on screen. Please make the most recent call win: nothing requested starts before the first load has ended, requests load one at a time, and only the newest waiting one is kept. Temporary files must be removed once no request needs them, including when their request is replaced, fails or outlives the viewer. A failed load should be logged and not block later ones, and a destroyed viewer should start no further loads.

SetImage is an async void method today. It builds a one-element array of asset info from the path, calls FetchImages on the image trait straight away, and deletes the file afterwards if fromTemp is true. Nothing in it knows about any other call, so two calls close together give two fetches in flight on the same trait.

The order in which those fetches finish decides what the user sees, not the order of the calls. Suppose SetImage("a.png", true) is followed at once by SetImage("b.png", true), and the first file takes longer to load. Under the present lines both fetches start, b.png can complete first, and a.png can then land on top of it. I infer that from the method alone; how the trait applies its result still has to be checked, but nothing in this class prevents the overlap.

The same race exists against the first load. CompleteInitialization awaits the trait's Initialization task before it marks the viewer as ready, while SetImage never looks at that task. A call made during start-up therefore runs alongside the initial load, which probably writes to the same graphic. The localization trait calls SetImage with fromTemp set to true, so a start-up call of this kind is plausible. A call made before Initialize is worse, because the trait field is still null at that point.

I want one place that owns the sequence. A call should only record what is wanted, and a single loop should do the loading. Two fields are enough: the request being loaded and the request that is waiting. A third field says whether the first load has ended. The request itself is a small private class holding the path and the temporary flag, since both must survive until the loop reaches them.

I considered a counter that marks older calls as stale, but that does not suit these lines. FetchImages takes only the file array here, and by the time its await returns the trait has probably applied the picture already, so discovering staleness afterwards is too late. Chaining every call onto the previous task would fix the order, but it would also load every intermediate picture. When five calls arrive during one slow load, only the fifth matters, so one waiting slot that gets overwritten is both smaller and quicker.

With the new lines the a.png and b.png case runs like this, once the first load is over. The first call puts a.png in the waiting slot, and the loop takes it and starts the fetch. The second call puts b.png in the slot and returns, because a load is already running. When a.png finishes, its file is deleted, the loop picks up b.png, loads it and deletes that file too. The user may see a.png briefly, but b.png is what remains. If c.png arrives while b.png is still waiting, b.png is never fetched and its temporary file goes at once.

The first load needs care when it fails. CompleteInitialization catches and logs the exception, and the viewer then stays unmarked as initialized. If I let requests wait on IsInitialized, a viewer whose first image is broken could never show another one, although SetImage attempts the fetch regardless today. So the separate flag is set after the catch block, on success and failure alike, and the waiting request is started from there. IsInitialized keeps its meaning and is still set before any requested image is loaded.

Temporary files are the delicate part. At present the delete follows the await directly, so a fetch that throws leaves the file behind. In the loop the cleanup comes after the catch and runs either way. A replaced request never reaches the loop, so SetImage releases its file itself.

Serialising the loads also creates a hazard that I have to close: two requests may name the same path. Take SetImage("tmp.png", true) called twice, with the second call arriving during the first load. If the loop simply deleted tmp.png after the first fetch, the second would find nothing to read. So the release step first checks whether the loading or the waiting request has the same path and leaves the file alone if so. The last request then deletes it according to its own flag. The comparison is on the exact string, so two spellings of one path count as different files, which I accept.

Failures need a decision because the method stops being async void. An exception from the fetch currently escapes from SetImage into whatever handles async void errors. In a loop that would also leave the loading slot occupied, and every later call would wait forever. I catch it per request and pass it to Debug.LogException, which is what CompleteInitialization already does. The delete gets the same treatment, since a locked file must not stop the next picture.

Destroy has to take part as well. A waiting request will never be shown once the viewer is gone, so Destroy empties the slot and releases its file. A load already in progress is left to end, after which the loop cleans up behind it. A call arriving after destruction goes through the loop without a fetch, so its temporary file is still removed, provided the first load has ended.

For callers the signature keeps its name, parameters and default, and moving from async void to void changes nothing at a call site, because neither can be awaited. A single call on a ready viewer still reaches FetchImages before SetImage returns, since the loop runs synchronously up to its first await. I assume calls arrive on Unity's main thread and the awaits resume there, so I add no locking; that should be confirmed for the localization path.

I also reset the first-load flag at the top of Initialize, next to the line that sets IsInitialized to false. That way requests wait for the new trait's load if the method ever runs again. The opening comment of the source should mention the new ordering, and the comment in CompleteInitialization should say that a failed first load does not hold up waiting images.

Tests should pin down the order rather than the timing. With a controllable fetch, I would check that of three quick calls only the first and third are fetched and that all three temporary files are gone. Further cases are a call during the first load, a first load that throws, a fetch that throws followed by a good one, one path requested twice, and Destroy with a request still waiting.

@@ -1,7 +1,8 @@
 /*
  * Displays images on a symbol's UI graphics: ImageViewer finds or adds Graphic components on its
  * actor, wires image, color and localization traits, and marks itself initialized only once the
- * image trait finishes loading. Functions holds a helper that gives a graphic its own chroma-key
+ * image trait finishes loading. SetImage requests run one at a time after that first load has ended,
+ * and only the newest waiting one is kept. Functions holds a helper that gives a graphic its own chroma-key
  * material.
  */
 using System;
@@ -45,17 +46,38 @@
     //Symbol for writing Images to a UI canvas
     public class ImageViewer : Symbol
     {
+        // One SetImage call: the file to show and whether it has to be deleted afterwards.
+        private class ImageRequest
+        {
+            public readonly string FilePath;
+            public readonly bool FromTemp;
+
+            public ImageRequest(string filePath, bool fromTemp)
+            {
+                FilePath = filePath;
+                FromTemp = fromTemp;
+            }
+        }
+
         protected Graphic[] ActorImages;
         
         TraitImageSelected _traitImageSelected;
 
         private bool _isDestroyed;
 
+        // True once the image trait's own first load has ended, successfully or not.
+        private bool _isFirstLoadOver;
+
+        // The request being fetched and the newest one behind it; null when there is none.
+        private ImageRequest _loadingImage;
+        private ImageRequest _waitingImage;
+
         protected override void Initialize()
         {
             // Set false before base.Initialize so the viewer reads as uninitialized until
             // CompleteInitialization finishes.
             IsInitialized = false;
+            _isFirstLoadOver = false;
             base.Initialize();
 
             ActorImages = Actor.GetCandidateComponentsInChildren<Graphic>();
@@ -81,7 +103,7 @@
             try
             {
                 // A viewer destroyed while this await is pending is not marked initialized;
-                // exceptions are logged rather than thrown.
+                // exceptions are logged rather than thrown and do not hold up waiting images.
                 await _traitImageSelected.Initialization;
                 if (!_isDestroyed)
                 {
@@ -92,11 +114,19 @@
             {
                 Debug.LogException(e);
             }
+
+            _isFirstLoadOver = true;
+            await LoadWaitingImages();
         }
 
         public override void Destroy()
         {
             _isDestroyed = true;
+
+            // A request that is still waiting will never be shown; a running one cleans up itself.
+            ImageRequest abandoned = _waitingImage;
+            _waitingImage = null;
+            ReleaseTemporaryFile(abandoned);
             
             _traitImageSelected?.Destroy();
 
@@ -113,14 +143,64 @@
             base.Destroy();
         }
         
-        public async void SetImage(string filePath, bool fromTemp = false)
-        {
-            var spriteFiles = new[] { new Spark.BundledAssetInfo(System.IO.Path.GetFileName(filePath), filePath, "Image") };
-            await _traitImageSelected.FetchImages(spriteFiles);
-            // A temporary source file is deleted only after FetchImages completes.
-            if(fromTemp)
-            {
-                System.IO.File.Delete(filePath);
+        // Replaces any request that is still waiting, so the newest call decides what stays visible.
+        public void SetImage(string filePath, bool fromTemp = false)
+        {
+            ImageRequest replaced = _waitingImage;
+            _waitingImage = new ImageRequest(filePath, fromTemp);
+            ReleaseTemporaryFile(replaced);
+            LoadWaitingImages();
+        }
+
+        private async Task LoadWaitingImages()
+        {
+            if (!_isFirstLoadOver || _loadingImage != null)
+            {
+                // CompleteInitialization or the loop already running picks the request up.
+                return;
+            }
+
+            while (_waitingImage != null)
+            {
+                ImageRequest request = _waitingImage;
+                _loadingImage = request;
+                _waitingImage = null;
+                try
+                {
+                    if (!_isDestroyed)
+                    {
+                        var spriteFiles = new[] { new Spark.BundledAssetInfo(System.IO.Path.GetFileName(request.FilePath), request.FilePath, "Image") };
+                        await _traitImageSelected.FetchImages(spriteFiles);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+
+                // A temporary source file is deleted only after FetchImages has ended.
+                _loadingImage = null;
+                ReleaseTemporaryFile(request);
+            }
+        }
+
+        // Leaves the file in place while the loading or waiting request still reads the same path.
+        private void ReleaseTemporaryFile(ImageRequest request)
+        {
+            if (request == null || !request.FromTemp
+                || _loadingImage?.FilePath == request.FilePath
+                || _waitingImage?.FilePath == request.FilePath)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(request.FilePath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
     }
